One gift message with bad data breaks the whole gift inbox. If a message of the gift type lacks a sender, type or amount, or holds a value of the wrong type, reading it throws a bare cast or key exception. The inbox never returns and no gift can be seen. The same happens with a bad stored gift, and the exception never says which message or field is at fault.

Bad messages should be left out of the inbox, with the others still listed. A failed gift read should throw a FormatException that names the message and the field.

Claiming has a related gap. When every mark-as-read fails, the caller gets an empty list, which looks the same as "nothing to claim". In that case the claim should report the error.

The `Gift` constructor that takes an `IReceivedMessage` casts `message.Data["sender"]`, `message.Data["type"]` and `message.Data["amount"]` straight into its properties. `FromStorage` does the same with a stored dictionary and also reads "id". These casts fail in several ways when a sender sends something other than the expected payload:

- If the lookup of a missing key throws, which a plain dictionary does, the caller gets a KeyNotFoundException.
- An amount that arrives as something other than a boxed long gives an InvalidCastException.
- A null amount gives a NullReferenceException on unboxing.

None of these says which message or which field is wrong.

The larger problem is where these exceptions go. `DoInbox` builds the list with `inbox.Result.Select(m => new Gift(m))` inside `Gifts.AddRange`, after it has already cleared `Gifts`. One malformed message aborts the coroutine partway. The caller gets no list, `Gifts` holds only the gifts read before that message, and every valid gift after it sits unseen until that one message somehow disappears.

I want two things here. Building a gift from a message or from storage should fail with one predictable exception type that names its source and field. And the inbox should skip such messages and keep going.

For the first, I wrap the reads in a try block and track which field is being read in a local that is updated before each lookup. The catch blocks turn the exception into a FormatException through a small private factory. The message names the source ("Gift message" plus the id, or "Stored gift"), the field, and the kind of failure, and it keeps the original exception as the inner one.

I catch KeyNotFoundException, InvalidCastException and NullReferenceException explicitly rather than Exception, so anything else still escapes unchanged. The NullReferenceException catch is needed because unboxing a null into `long` throws that and nothing else. It also covers a null `Data` or a null stored dictionary. A null sender or type still casts to null without error, just as today, so that behaviour does not change.

I use a FormatException rather than introducing new values of `GiftErrors`. The constructors are synchronous and have no error channel; they can only throw. The enum values I know of, such as `AlreadyClaimed` and `MaxReached`, mean something else entirely. Returning a null gift from a factory instead would mean changing every place that constructs a `Gift`, and the public constructor would still throw for direct callers.

In `DoInbox` I replace the `Select` with a loop that adds each gift inside a try/catch on FormatException and skips the ones that fail. This is legal in an iterator because nothing is yielded inside the try. The skipped messages are not marked read, so they remain on the server. They simply never appear as gifts.

For example, take an inbox holding two messages. The first has `Data` with "sender", "type" = "Gold" and "amount" = 3L. The second lacks "amount".

- Today the `Select` succeeds on the first and throws on the second, so `Inbox` never returns a list.
- With the new lines the second throws a FormatException whose message names its id and "amount", the loop skips it, and `Inbox` returns a list of one Gold gift of 3.

A message whose amount is a boxed int 3 fails the unboxing cast to long today. It now becomes a FormatException saying "amount" has an InvalidCastException, and it is skipped the same way.

The claim side has a quieter gap. In `DoClaimGifts`, a gift whose `MarkAsRead` fails with an error other than `MessageErrors.ConcurrencyError` is neither added to `claimed` nor removed from `Gifts`. That part is right, because the player can retry. But the error itself is dropped. If every read fails, for example because the network drops after the inbox fetch, the caller receives an empty list and cannot tell that from "nothing left to claim".

I keep the first such error in a local. When the loop ends with nothing claimed and an error recorded, the coroutine returns that error through `CoTask<IList<IGift>, MessageErrors?>.Return`, the same overload already used for the inbox error. When at least one gift is claimed, it still returns the list, because those gifts have been marked read and must be given to the player; dropping them in favour of the error would lose them.

`ConcurrencyError` stays excluded, since it means the gift was claimed elsewhere and is already removed from `Gifts`. Gifts missing from the inbox (`read == null`) also stay silent, as before.

Callers will notice two things. The exception type thrown by the message constructor and by `FromStorage` on bad data is now FormatException instead of the raw cast or key exceptions. And `ClaimGifts` can now report an error where it used to return an empty list.

`SendGift`, the `RefusalOf` checks and the successful paths all produce the same results. Gifts built with the type-and-amount constructor, as the existing send paths do, never pass through the changed code. The class summary and the `ClaimGifts` comment need updating to describe the skipping and the error result. `System` needs importing for FormatException and the exception types.

Tests should pin down several cases:

- An inbox with one valid and one amount-less gift message yields exactly the valid gift.
- Constructing a `Gift` from a message with a non-long amount throws a FormatException whose message contains "amount".
- `FromStorage` with a missing "id" throws a FormatException mentioning "id".
- A claim where every `MarkAsRead` fails with a non-concurrency error returns that error and leaves the gifts in `Gifts`.
- A claim where one read succeeds and another fails returns the one claimed gift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXBERO.Cloud;
@@ -6,8 +7,8 @@
 /// <summary>
 /// Gifts between friends, sent as messages of type "gift". A player may send one gift a day to each
 /// friend and the gift limit in all (the sends are kept in the player's social storage). Inbox lists
-/// the gifts received, kept in the local storage until claimed; a gift is claimed once, by reading
-/// its message.
+/// the gifts received, kept in the local storage until claimed; a message of the gift type whose data
+/// is not a gift is left out. A gift is claimed once, by reading its message.
 /// </summary>
 public class GiftController
 {
@@ -36,20 +37,68 @@
 			Amount = amount;
 		}
 
+		/// <summary>
+		/// Reads a received gift message; throws a FormatException naming the message and the field
+		/// if its data lacks a string sender or type or a long amount.
+		/// </summary>
 		public Gift(IReceivedMessage message)
 		{
 			GiftId = message.MessageUuid;
-			SenderName = (string)message.Data["sender"];
-			Type = (string)message.Data["type"];
-			Amount = (long)message.Data["amount"];
+			string source = "Gift message " + GiftId;
+			string field = "sender";
+			try
+			{
+				SenderName = (string)message.Data[field];
+				field = "type";
+				Type = (string)message.Data[field];
+				field = "amount";
+				Amount = (long)message.Data[field];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw Malformed(source, field, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw Malformed(source, field, e);
+			}
+			catch (NullReferenceException e)
+			{
+				throw Malformed(source, field, e);
+			}
+		}
+
+		private static FormatException Malformed(string source, string field, Exception cause)
+		{
+			return new FormatException(source + " has no valid \"" + field + "\" (" + cause.GetType().Name + ")", cause);
 		}
 
 		public void FromStorage(IDictionary<string, object> dict)
 		{
-			GiftId = (string)dict["id"];
-			SenderName = (string)dict["sender"];
-			Type = (string)dict["type"];
-			Amount = (long)dict["amount"];
+			const string source = "Stored gift";
+			string field = "id";
+			try
+			{
+				GiftId = (string)dict[field];
+				field = "sender";
+				SenderName = (string)dict[field];
+				field = "type";
+				Type = (string)dict[field];
+				field = "amount";
+				Amount = (long)dict[field];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw Malformed(source, field, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw Malformed(source, field, e);
+			}
+			catch (NullReferenceException e)
+			{
+				throw Malformed(source, field, e);
+			}
 		}
 
 		public IDictionary<string, object> ToStorage()
@@ -157,13 +206,25 @@
 			yield return CoTask<IList<IGift>, GiftErrors?>.Return((GiftErrors)inbox.Error.Value);
 		}
 		Gifts.Clear();
-		Gifts.AddRange(inbox.Result.Select(m => new Gift(m)));
+		foreach (IReceivedMessage message in inbox.Result)
+		{
+			// A message whose data is not a gift is left out, so that it does not keep the other
+			// gifts from being listed.
+			try
+			{
+				Gifts.Add(new Gift(message));
+			}
+			catch (FormatException)
+			{
+			}
+		}
 		yield return CoTask<IList<IGift>, GiftErrors?>.Return(Gifts.ToList());
 	}
 
 	/// <summary>
 	/// Claims the gifts still in the inbox and gives those claimed now; a gift claimed before (here
-	/// or on another install) is left out.
+	/// or on another install) is left out. A gift whose message cannot be marked read stays in Gifts;
+	/// if no gift is claimed, the first such error is returned instead of the empty list.
 	/// </summary>
 	public ICoroutineTask<IList<IGift>, MessageErrors?> ClaimGifts(IList<IGift> allGifts)
 	{
@@ -179,6 +240,7 @@
 			yield return CoTask<IList<IGift>, MessageErrors?>.Return(inbox.Error);
 		}
 		var claimed = new List<IGift>();
+		MessageErrors? failure = null;
 		foreach (IGift gift in allGifts)
 		{
 			IReceivedMessage message = inbox.Result.Find(m => m.MessageUuid == gift.GiftId);
@@ -195,6 +257,14 @@
 			{
 				Gifts.RemoveAll(g => g.GiftId == gift.GiftId);
 			}
+			else if (failure == null)
+			{
+				failure = read.Error;
+			}
+		}
+		if (claimed.Count == 0 && failure != null)
+		{
+			yield return CoTask<IList<IGift>, MessageErrors?>.Return(failure);
 		}
 		yield return CoTask<IList<IGift>, MessageErrors?>.Return(claimed);
 	}
